Several of the control's public reporting calls fail on input that a deploy step can easily produce. Asking for a progress bar position above the bar's maximum or below its minimum throws instead of filling or emptying the bar. A negative maximum also throws. If a caller raises the bar's minimum through the exposed ProgressBar, Init and each new step throw when they reset the bar to 0. A null link name or text crashes AddLinkContent, and a negative warning count pulls the warning tile below where it was. These inputs should be absorbed sensibly so that reporting progress never breaks a run.

The control exposes the raw bar through its public ProgressBar property, and it also has its own SetProgressBar and SetProgressBarMax calls. Both of those send the number straight through Invoke to SetBarValue or SetIntMax, which assign it to prg.Value or prg.Maximum unchecked. The WinForms ProgressBar is strict about these properties. Value throws ArgumentOutOfRangeException for anything outside Minimum..Maximum, and Maximum throws for a negative number. Invoke rethrows the exception on the calling thread, so a worker that passes a step count overshooting the bar gets an exception out of what should be a cosmetic update.

The bar reset has the same weakness in a quieter form. Init assigns _progressBar.Value = 0 directly. AddProgress calls SetProgressBar(0) for every new step. Both are fine while Minimum is 0, and nothing in this file changes Minimum. But the bar is handed out publicly, so a host form can raise it. Once it has, Init throws partway through its reset, and every AddProgress throws after the step was already forwarded to the grid and the counters were moved. Because AddProgress reposts itself with BeginInvoke when called from another thread, that exception probably surfaces on the UI thread's message loop rather than at the caller.

AddLinkContent has two input problems of its own. It reads linkName.Length and linkContent.Length, so a null in either argument is a NullReferenceException. It also adds wcount to WarningCount without looking at its sign. The WarningCount setter, unlike the TotalCount and SuccessCount setters, has no floor. A wcount of -3 arriving when the tile says "1 warnings" leaves it at "-2 warnings" today.

For the bar value I clamp rather than reject. A position beyond the end is most naturally read as "done", and one below the start as "nothing yet". Throwing gives the caller nothing useful to do. I put the clamp inside SetBarValue, the delegate target that runs on the bar's own thread, rather than in SetProgressBar before the Invoke. Reading Minimum and Maximum on the calling thread would work, since CheckForIllegalCrossThreadCalls is switched off. But those reads could be stale against a SetProgressBarMax that is marshalled in between. Clamping at the moment of assignment cannot be. I also considered catching ArgumentOutOfRangeException around the Invoke. That would swallow the update entirely instead of moving the bar, and it would hide any other argument failure, so I prefer the explicit bounds.

For a negative maximum I do not clamp to 0. I ignore the call and keep the current Maximum. The file already has that convention: TotalCount and SuccessCount both return early on a negative value. I follow it so the control treats a negative maximum the way those setters treat a negative count. Zero stays allowed, because the bar accepts a Maximum of 0. A maximum that drops below the current Value or Minimum is left to the ProgressBar, which lowers those itself rather than throwing.

Init and AddProgress get different treatment. Init writes the bar directly, so I have it assign _progressBar.Minimum instead of the literal 0. AddProgress goes through SetProgressBar(0). With the clamp in place, that call lands on the Minimum without any change to the call itself. I keep it as it is and only correct the summary above it, which says the bar "restarts at 0". It now restarts at its minimum, which is still 0 unless a caller has raised it. EndSuccesfully already passes _progressBar.Maximum, which lies within the range, so it needs nothing.

In AddLinkContent I treat a null name or text as the empty string. The existing check then decides what to do with it. AddLinkContent(null, "text", 1) forwards "" and "text" to the grid wrapper, which callers can already do today by passing "". A call with both arguments null does nothing, as an empty pair does. A negative wcount is treated as 0, so the warning tile never drops. The normalisation happens after the BeginInvoke redirect, so a null reposted from a worker thread is handled on the UI thread the same way. The existing comment about wcount reaching the tile only when there is content remains true.

Two comments become wrong and need mending. The summary above SetProgressBar and SetProgressBarMax should describe the clamp and the ignored negative maximum. The summary above the delegate targets says they "only assign the value", which no longer holds for SetBarValue.

With a handle created and Maximum at 100, SetProgressBar(150) currently throws ArgumentOutOfRangeException out of the Invoke. Afterwards the bar sits at 100. SetProgressBar(-5) currently throws and afterwards shows 0. With ProgressBar.Minimum raised to 5, Init currently throws at the bar reset. Afterwards it leaves Value at 5, and a following AddProgress("one") sets it back to 5 rather than throwing after the counters have already moved. SetProgressBarMax(-1) currently throws and afterwards leaves Maximum unchanged. AddLinkContent("a", "b", -4) with one warning shows "1 warnings" rather than "-3 warnings".

Without a handle nothing changes. SetProgressBar and SetProgressBarMax still do nothing until the bar has a window, and the counter setters still update only their backing fields. The visible results of the existing calls stay as they are. AddProgress still lowers the total, raises the success count and resets the bar. The End calls still move the counters exactly as before, so an Init, three AddProgress calls and EndSuccesfully still give a SuccessCount of 3.

A test should create the control's handle first, because the bar updates are skipped before then. It should then cover the clamp in both directions, the raised Minimum through Init and AddProgress, a negative maximum leaving Maximum unchanged, a zero maximum being accepted, and AddLinkContent with a null name, a null text and a negative wcount. WarningCount can be checked even without a handle, since its backing field changes either way.

@@ -273,7 +273,9 @@
             _lblDetails.Text = string.Empty;
 
             //progressBar
-            _progressBar.Value = 0;
+            // Reset to the bar's own Minimum, which callers may raise through the ProgressBar
+            // property; assigning 0 below that Minimum would throw.
+            _progressBar.Value = _progressBar.Minimum;
             
             SetProgress();
             
@@ -436,7 +438,9 @@
         }
         /// <summary>
         /// Value and Maximum are set through Invoke on the bar's UI thread; calls made before the
-        /// bar has a handle do nothing.
+        /// bar has a handle do nothing. A value outside the bar's Minimum..Maximum range is
+        /// clamped to the nearest bound on that thread instead of throwing, so a position past
+        /// the end fills the bar and one below the start empties it.
         /// </summary>
         public void SetProgressBar(int value)
         {
@@ -445,8 +449,13 @@
                 _progressBar.Invoke(SetProgressBarDelegate, new object[] { _progressBar, value });
             }
         }
+        /// <summary>
+        /// A negative maximum is ignored and the current Maximum stays, as the counter setters
+        /// ignore negatives; the bar itself would reject it.
+        /// </summary>
         public void SetProgressBarMax(int value)
         {
+            if (value < 0) return;
             if (_progressBar.IsHandleCreated)
             {
                 _progressBar.Invoke(SetProgressBarMaxDelegate, new object[] { _progressBar, value });
@@ -455,7 +464,8 @@
 
         /// <summary>
         /// Each new step closes the one before it: the remaining count goes down by one (never
-        /// below 0), the success count goes up by one, and the bar restarts at 0.
+        /// below 0), the success count goes up by one, and the bar restarts at its Minimum, which
+        /// is 0 unless a caller raised it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public void AddProgress(string title)
@@ -477,6 +487,11 @@
         public void AddLinkContent(string linkName, string linkContent, int wcount)
         {
             if (IsHandleCreated && InvokeRequired) { BeginInvoke(new Action<string, string, int>(AddLinkContent), linkName, linkContent, wcount); return; }
+            // A null link name or text counts as empty, and a negative wcount adds no warnings,
+            // so the warning tile never drops below the count it had.
+            if (linkName == null) linkName = string.Empty;
+            if (linkContent == null) linkContent = string.Empty;
+            if (wcount < 0) wcount = 0;
             // Content is added only when the link name or text is non-empty, and wcount reaches
             // the warning tile only in that case.
             if (linkName.Length > 0 || linkContent.Length >0)
@@ -487,7 +502,8 @@
         }
 
         /// <summary>
-        /// Targets of the Invoke delegates; they run on the UI thread and only assign the value.
+        /// Targets of the Invoke delegates; they run on the UI thread and only assign the value,
+        /// except that SetBarValue first clamps it to the bar's Minimum..Maximum range.
         /// </summary>
         private static void SetControlText(System.Windows.Forms.Control ctrl, string text)
         {
@@ -499,6 +515,10 @@
         }
         private static void SetBarValue(System.Windows.Forms.ProgressBar prg, int value)
         {
+            // The bounds are read here, on the UI thread, so they match the bar at the moment of
+            // the assignment.
+            if (value < prg.Minimum) value = prg.Minimum;
+            if (value > prg.Maximum) value = prg.Maximum;
             prg.Value = value;
         }
         private static void SetIntMax(System.Windows.Forms.ProgressBar prg, int value)
